Portrait_lina's "Add blue_1" effect can outlive its purpose. Shots fired while it is still loading each spawn a copy and only the last is ever cleaned up; the shot that fills the soul still brings the effect up; and undoing the prop mid-load does not stop it appearing. Activating the same prop data twice also hooks its handlers twice, so each shot pays double and one Undo leaves a handler behind. We want at most one effect at a time, none once soul is full or the prop is undone, and exactly one set of handlers that Undo always releases.

The trouble starts with how a shot decides to show the effect. RestoreMP checks that effect is null and that CurrentSoul differs from MaxSoul, then starts a coroutine on the player that loads "Add blue_1" and hands it to OnLoaded. The field effect is only assigned in OnLoaded, so between the request and the callback nothing records that a load is under way. Every shot that lands in that gap passes the same check and starts another load.

Suppose three shots go off before the first load finishes. Under the present lines OnLoaded runs three times, instantiates three copies, overwrites effect twice and starts three DestroyEffect coroutines. Two seconds later the first of those destroys whatever effect points at, which is the third copy. The other two coroutines then find the field null and do nothing, so the first two copies stay parented to the player for good. With the new lines the first shot starts the load, the other two see that one is running, and a single copy appears and goes away after two seconds.

The shared field causes a quieter version of the same fault. DestroyEffect waits and then destroys the current effect, not the one it was started for. If soul fills and SoulFulled removes a copy half a second in, and a new copy appears shortly after the soul is spent, the old coroutine still wakes up and cuts the new copy short. The delay has to belong to the object. Object.Destroy with a delay does exactly that, so the coroutine is no longer needed.

The order inside RestoreMP matters too. The effect is requested before the soul is added. Take CurrentSoul 97, MaxSoul 100, one bullet, no special aim and the default _restoreMP of 3. The present check sees 97 against 100 and starts a load; then the soul goes to 100, and OnSoulFull presumably fires from that assignment, while effect is still null. SoulFulled has nothing to destroy, and the effect turns up afterwards over a full bar. With the soul added first, the check compares 100 with 100 and no load starts.

I compare with less-than rather than not-equal once the check moves after the addition. If the soul setter clamps to the maximum, the two agree. If it does not, a value above the maximum would count as not full under the old comparison, which is clearly not what the check is for. Both members are numeric, since the soul is added to with integer products, so the comparison is safe to write.

Moving the check is not enough on its own, because soul can fill from a later shot while an earlier load is still running. I therefore keep two small pieces of state beside the field: whether a load is running, and whether its result is still wanted. Hiding the effect clears the second, and OnLoaded returns at once when it is clear or when a copy already exists. A fresh shot during the same load sets it again, so the pending load serves that shot instead of a second one starting.

I considered stopping the load coroutine instead of ignoring its result. That would cut into the loader at an arbitrary point, and whether it keeps bookkeeping of its own that would be left half done still has to be checked. Letting it finish and dropping the asset costs very little. I wrap the load in a coroutine of our own only so that the running flag is cleared when the loader is done, even if it never calls back. If the load throws, that flag stays set until the next Do or Undo; the cost is a missing effect, while soul gain carries on.

The handlers are the second half of the same ownership problem. Do adds RestoreMP to OnReadyFired and SoulFulled to OnSoulFull each time it gets that far, with no memory of having done so. serDo calls Do as well, so a data object that is already active and then goes through serDo is hooked twice. With BulletNum 2, no special aim and _restoreMP 3, a shot should add 6 soul; hooked twice it adds 12, and after one Undo it still adds 6, because a single removal takes off a single handler.

Undo has its own weakness: it looks the player, the service and the behaviour up again and unhooks from whatever it finds. If the service locator hands back a different service by then, or the behaviour has been replaced or is no longer found, the handler stays on the object that was really hooked. Remembering the service and the behaviour at the moment of hooking removes the guess, and Undo no longer needs a player in the scene to release anything.

With those references kept, Do can release first and hook afterwards, which makes a second Do harmless. I put the release after base.Do succeeds, so a refused activation leaves the present state alone. It also sits before the player lookup, so when no player exists nothing stays hooked and Do still returns false as it does now. If anyone deliberately called Do twice on one object to stack the gain, that would change; I think this is unlikely, since one Undo could not reverse it.

The soul behaviour needs care. RestoreMP looks it up on every shot today, so a behaviour that appears after activation still receives soul, although it never gets the SoulFulled handler. Relying only on the reference taken in Do would break the first part. I keep the lookup per shot and hook the behaviour when it differs from the remembered one, releasing the old one first. Soul goes to the same object as before, and a late behaviour now also clears the effect when it fills.

The soul arithmetic stays as it is. The aim branches and the two bullet counts do not take part in this fault, and rearranging them would only blur the change. The player head position, the parenting and the asset name are also kept. The effect field becomes a GameObject, which removes the cast when parenting, and hiding sets it to null at once, because a destroyed object only compares as null at the end of the frame.

The data class is saved with the prop, so the new state is marked NonSerialized. A restored object then starts with nothing hooked and nothing loading, which is true of it. The props manager and a passive-prop test refer to this prop by the name "Portrait_lina", and neither that name nor any public member changes. The comments that describe hooking, Undo and serDo need to follow the new behaviour.

A test should pin the observable results. Two Do calls followed by one shot should add soul once, and one Undo after that should leave later shots adding none. Three shots before the load completes should leave one copy, and none after two seconds. A shot that brings soul to its maximum should show nothing, and an Undo or a full soul during a load should leave no copy when the load ends. A last case should show that a copy spawned soon after an earlier one was removed still lasts its own two seconds.

@@ -3,9 +3,11 @@
  * passive data is activated. Portrait_lina holds a Portrait_linaData instance, and its nested
  * DataProperty writes that instance back into the prop when property data is loaded, either
  * directly or from JSON. Portrait_linaData.Do hooks RestoreMP onto the ranged combat service's
- * OnReadyFired event and SoulFulled onto OnSoulFull, and Undo removes both. While soul is below
- * maximum, a shot also spawns a temporary "Add blue_1" effect on the player, which is destroyed
- * after two seconds, when soul fills, or on Undo.
+ * OnReadyFired event and SoulFulled onto OnSoulFull. The data remembers the service and the
+ * behaviour it hooked, so Undo releases exactly those and a repeated Do never hooks them twice.
+ * A shot that leaves soul below maximum also shows a temporary "Add blue_1" effect on the player.
+ * At most one such effect exists at a time; it is destroyed after two seconds, when soul fills,
+ * or on Undo, and a load that is still running when soul fills or Undo runs shows nothing.
  */
 using Brivenex.AC.Behaviour;
 using Brivenex.AC.Common;
@@ -106,7 +108,26 @@
     [Serializable]
     public class Portrait_linaData : GamePropPassive
     {
-        private UnityEngine.Object effect;
+        private const string EffectName = "Add blue_1";
+        // Seconds that one copy of the effect stays on the player.
+        private const float EffectSeconds = 2f;
+
+        private GameObject effect;
+
+        // True while the effect asset is being loaded, so further shots do not load it again.
+        [NonSerialized]
+        private bool bEffectLoading;
+
+        // Cleared when soul fills or the prop is undone; a load ending after that shows nothing.
+        [NonSerialized]
+        private bool bEffectWanted;
+
+        // The objects that currently hold RestoreMP and SoulFulled, or null when nothing is hooked.
+        [NonSerialized]
+        private Service.RangeCombat.PlayerRangeCombatService hookedCombat;
+
+        [NonSerialized]
+        private DrainSoulBehaviour hookedSoul;
 
         [SerializeField]
         private int _restoreMP = 3;//回复的魔力值=_restoreMP * 子弹数量
@@ -118,13 +139,16 @@
 
         /// <summary>
         /// Handlers are attached only when base.Do succeeds, and it returns false with nothing
-        /// hooked if the scene has no PlayerController.
+        /// hooked if the scene has no PlayerController. Calling it again replaces the handlers of
+        /// the earlier call instead of adding a second set.
         /// </summary>
         public override bool Do()
         {
             bool bDo = base.Do();
             if(bDo)
             {
+                Detach();
+
                 PlayerController player = UnityEngine.Object.FindObjectOfType<PlayerController>();
 
                 if (player == null)
@@ -134,25 +158,61 @@
 
                 //判断玩家使用的射击方法
                 Service.RangeCombat.PlayerRangeCombatService serice = player.ServiceLocator.GetInstance<Interface.IRangeCombatService>() as Service.RangeCombat.PlayerRangeCombatService;
-                // RestoreMP now runs on every OnReadyFired until Undo removes it.
+                // RestoreMP now runs on every OnReadyFired until Detach removes it.
                 serice.OnReadyFired += RestoreMP;
-
-                DrainSoulBehaviour behaviour = UnityEngine.Object.FindObjectOfType<DrainSoulBehaviour>();
-                if (behaviour != null)
-                {
-                    behaviour.OnSoulFull += SoulFulled;
-                }
+                hookedCombat = serice;
+
+                AttachSoul();
             }
             return bDo;
         }
 
 
         /// <summary>
-        /// The loader calls this with the loaded asset; the copy is created at the player's head
-        /// position, parented to the player and scheduled for removal.
+        /// Asks for the effect after a shot. Nothing new is loaded while a copy is showing or a
+        /// load is still running, so rapid fire never stacks several copies on the player.
+        /// </summary>
+        private void ShowEffect(PlayerController player)
+        {
+            // Unity's null check is true once the effect has been destroyed, so a later shot can
+            // spawn a new one.
+            if (effect != null)
+            {
+                return;
+            }
+
+            bEffectWanted = true;
+
+            if (!bEffectLoading)
+            {
+                bEffectLoading = true;
+                //获取到点,生成对应的特效
+                player.StartCoroutine(LoadEffect(player));
+            }
+        }
+
+        /// <summary>
+        /// Waits for the loader, then allows the next load even if OnLoaded was never called.
+        /// </summary>
+        private IEnumerator LoadEffect(PlayerController player)
+        {
+            yield return player.StartCoroutine(BaseLoader.Instance.Load(EffectName, OnLoaded));
+
+            bEffectLoading = false;
+        }
+
+        /// <summary>
+        /// The loader calls this with the loaded asset; if the effect is still wanted, the copy is
+        /// created at the player's head position, parented to the player and scheduled for removal.
         /// </summary>
         private void OnLoaded(GameObject go)
         {
+            // Soul filled or the prop was undone during the load, or a copy is already showing.
+            if (!bEffectWanted || effect != null)
+            {
+                return;
+            }
+
             PlayerController player = UnityEngine.Object.FindObjectOfType<PlayerController>();
 
             if (player == null)
@@ -160,10 +220,12 @@
                 return;
             }
 
-            effect = UnityEngine.Object.Instantiate(go, player.GetPlayerHeadPos(), Quaternion.identity);
-            (effect as GameObject).transform.SetParent(player.transform, false);
-
-            player.StartCoroutine(DestroyEffect());
+            effect = UnityEngine.Object.Instantiate(go, player.GetPlayerHeadPos(), Quaternion.identity) as GameObject;
+            effect.transform.SetParent(player.transform, false);
+            bEffectWanted = false;
+
+            // The delay belongs to this copy alone, so it never cuts a later copy short.
+            UnityEngine.Object.Destroy(effect, EffectSeconds);
         }
 
         private void RestoreMP(object sender, System.EventArgs arg)
@@ -175,18 +237,11 @@
                 return;
             }
 
-            DrainSoulBehaviour mp = UnityEngine.Object.FindObjectOfType<DrainSoulBehaviour>();
+            // Looked up on every shot, so a behaviour that appears after Do is hooked as well.
+            DrainSoulBehaviour mp = AttachSoul();
             if (mp == null)
             {
                 return;
-            }
-
-            // Unity's null check is true once the effect has been destroyed, so a later shot can
-            // spawn a new one; none spawns while soul is full.
-            if (effect == null && mp.CurrentSoul != mp.MaxSoul)
-            {
-                //获取到点,生成对应的特效
-                player.StartCoroutine(BaseLoader.Instance.Load("Add blue_1", OnLoaded));
             }
 
             Service.RangeCombat.PlayerRangeCombatService serice = player.ServiceLocator.GetInstance<Interface.IRangeCombatService>() as Service.RangeCombat.PlayerRangeCombatService;
@@ -236,17 +291,29 @@
                     mp.CurrentSoul += serice.Data.BulletNum * _restoreMP;
                 }
             }
-        }
-
-        private IEnumerator DestroyEffect()
-        {
-            // The effect lasts two seconds unless SoulFulled or Undo destroys it first.
-            yield return new WaitForSeconds(2);
-
+
+            // Checked after the soul has been added, so the shot that fills it shows no effect.
+            if (mp.CurrentSoul < mp.MaxSoul)
+            {
+                ShowEffect(player);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the effect if one is showing and makes a running load end without showing one.
+        /// </summary>
+        private void HideEffect()
+        {
+            bEffectWanted = false;
+
+            //销毁特效
             if (effect != null)
             {
                 UnityEngine.Object.Destroy(effect);
             }
+
+            // Destroy only takes hold at the end of the frame, so the reference is dropped here.
+            effect = null;
         }
 
         /// <summary>
@@ -254,46 +321,67 @@
         /// </summary>
         private void SoulFulled(object sender, System.EventArgs e)
         {
-            //销毁特效
-
-            if (effect != null)
-            {
-                UnityEngine.Object.Destroy(effect);
-            }
-        }
-
-        /// <summary>
-        /// Reverses Do by looking up the player and behaviour again, detaching both handlers, then
+            HideEffect();
+        }
+
+        /// <summary>
+        /// Reverses Do by detaching both handlers from the objects they were hooked onto, then
         /// destroying any active effect.
         /// </summary>
         public override void Undo()
         {
-            PlayerController player = UnityEngine.Object.FindObjectOfType<PlayerController>();
-            if (player != null)
-            {
-                Service.RangeCombat.PlayerRangeCombatService serice = player.ServiceLocator.GetInstance<Interface.IRangeCombatService>() as Service.RangeCombat.PlayerRangeCombatService;
-                if (serice != null)
-                {
-                    serice.OnReadyFired -= RestoreMP;
-                }
-            }
-
+            Detach();
+        }
+
+        /// <summary>
+        /// Finds the scene's DrainSoulBehaviour and hooks SoulFulled onto it unless it is already
+        /// hooked. Returns null when the scene has none.
+        /// </summary>
+        private DrainSoulBehaviour AttachSoul()
+        {
             DrainSoulBehaviour behaviour = UnityEngine.Object.FindObjectOfType<DrainSoulBehaviour>();
-            if (behaviour != null)
-            {
-                behaviour.OnSoulFull -= SoulFulled;
-            }
-
-            //销毁特效
-
-            if (effect != null)
-            {
-                UnityEngine.Object.Destroy(effect);
-            }
-        }
-
-        /// <summary>
-        /// Runs base.serDo and then Do, so the event handlers are attached again.
+            if (behaviour != null && behaviour != hookedSoul)
+            {
+                // The scene's behaviour was replaced, so the handler moves over to the new one.
+                DetachSoul();
+                behaviour.OnSoulFull += SoulFulled;
+                hookedSoul = behaviour;
+            }
+            return behaviour;
+        }
+
+        private void DetachSoul()
+        {
+            if (hookedSoul != null)
+            {
+                hookedSoul.OnSoulFull -= SoulFulled;
+            }
+            hookedSoul = null;
+        }
+
+        /// <summary>
+        /// Releases everything this object holds: both handlers, the effect and any running load.
+        /// Does nothing when the prop is not active.
+        /// </summary>
+        private void Detach()
+        {
+            if (hookedCombat != null)
+            {
+                hookedCombat.OnReadyFired -= RestoreMP;
+                hookedCombat = null;
+            }
+
+            DetachSoul();
+            HideEffect();
+
+            // The load may have ended together with its player, so the next activation must not
+            // wait for it.
+            bEffectLoading = false;
+        }
+
+        /// <summary>
+        /// Runs base.serDo and then Do, so the event handlers are attached again; Do first
+        /// releases any that this object still holds, so they are never doubled.
         /// </summary>
         public override void serDo()
         {
